Once an Agyo head is charged, its glow just holds at full red for the whole two seconds before the explosion. Players cannot tell how close the blast is. The charged glow should pulse, faster as the explosion nears, and be fully lit at the moment it goes off.

During the Charged state, Update calls UpdateMaterials with chargeColor and CHARGE_COLOR_LERP_SPEED until explodeTime passes. UpdateMaterials lerps the base colour toward the target. It also drives the emission from the `emission` accumulator, which is clamped to 0..1. The warning step lasts 0.75 s, and at the warn speed the accumulator fills in 0.25 s, so it is already at 1 when the charge begins. For the whole charge the emission colour is therefore a flat `Color.Lerp(Color.black, chargeColor, 1)`. Only the base colour's slow lerp toward chargeColor changes between charge start and explosion, so there is no visual countdown.

I want to keep the accumulator as it is, because it still gives the warning its ramp. During Charged I multiply it by a pulse factor. The frequency should rise as the explosion approaches. If I fed a changing frequency straight into `Mathf.Cos(Time.time * f)`, the phase would jump every frame. A stored phase field would avoid that, but it would need resetting in ResetState and the forced paths. Instead I integrate the linearly rising frequency in closed form, using the elapsed charge time derived from explodeTime and CHARGE_DURATION: cycles = f0·t + (f1−f0)·t²/(2·CHARGE_DURATION). This is stateless. It also works when ForceWarningEffect jumps straight into StartCharge, because StartCharge always sets explodeTime.

The pulse is 0.5 + 0.5·cos(2π·cycles), mapped from CHARGE_PULSE_MIN_EMISSION to 1. It starts at 1, so there is no dip when the charge begins. Elapsed time is clamped to 0..CHARGE_DURATION to guard against a late frame. The Warning branch of UpdateMaterials must behave exactly as before, so the pulse only applies when state is Charged. The comment about the linear ramp is still true of `emission` itself, but I add a note that Charged modulates it.

With f0 = 1, f1 = 8 and a minimum of 0.3, take elapsed t = 1 s. Today the emission factor is 1. The new code gives cycles = 1 + 7·1/4 = 2.75, so cos(5.5π) = 0, pulse 0.5 and factor 0.65. At t = 2 s, cycles = 2 + 7·4/4 = 9, so cos(18π) = 1 and the head is at full glow as it explodes, the same as today. A test should check that the factor is 1 at both ends of the charge, and that Warning emission is unchanged.

@@ -11,6 +11,11 @@
     const float WARN_DURATION = 0.75f;
     const float CHARGE_DURATION = 2f;
     const float EXPLODE_DURATION = 2f;
+    // The charged glow pulses from START to END cycles per second over CHARGE_DURATION, dimming
+    // down to MIN_EMISSION of its full strength at the bottom of each pulse.
+    const float CHARGE_PULSE_START_FREQUENCY = 1f;
+    const float CHARGE_PULSE_END_FREQUENCY = 8f;
+    const float CHARGE_PULSE_MIN_EMISSION = 0.3f;
 
     [Header("Agyo Attributes")]
     public GameObject fragmentedHeadPrefab;
@@ -248,8 +253,18 @@
         // Emission ramps linearly to full: after 0.25 s at the warn speed (4), or 1 s at the
         // charge speed (1).
         this.emission = Mathf.Clamp01(this.emission);
+
+        // While charged, the emission is also pulsed, faster and faster until the explosion.
+        float emissionScale = this.emission;
+        if (this.state == AgyoState.Charged) {
+            float elapsed = Mathf.Clamp(CHARGE_DURATION - (this.explodeTime - Time.time), 0f, CHARGE_DURATION);
+            float cycles = CHARGE_PULSE_START_FREQUENCY * elapsed
+                + (CHARGE_PULSE_END_FREQUENCY - CHARGE_PULSE_START_FREQUENCY) * elapsed * elapsed / (2f * CHARGE_DURATION);
+            float pulse = 0.5f + 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+            emissionScale *= Mathf.Lerp(CHARGE_PULSE_MIN_EMISSION, 1f, pulse);
+        }
        
-        Color emissionColor = Color.Lerp(Color.black, color, emission);
+        Color emissionColor = Color.Lerp(Color.black, color, emissionScale);
         this.materialFace.SetColor("_EmissionColor", emissionColor);
         this.materialCorn.SetColor("_EmissionColor", emissionColor);
         this.materialHorn.SetColor("_EmissionColor", emissionColor);
